In the default port call mode, the lube oil breakdown only questions the Loading and TotalConsumption entries. A Lost quantity larger than the oil on board just turns TotalROB into 0, and a Pumping quantity can push it past the base quantity, with no message on either row. Changing Lost, Pumping or StartROB also leaves stale error states on Loading and TotalConsumption. Editable, positive Lost and Pumping entries should get their own error text when they break the balance, and all four rows should stay current after any change. Existing limits, messages, totals and the other modes stay as they are.

In the mode where neither flag is set, TotalROB is a balance: StartROB plus Loading plus Pumping, minus Lost, minus TotalConsumption. OnValueChanged works that out, clamps a negative result to 0 and derives Percentage from the base quantity. OnValidateAttribute then has one branch for Loading and one for TotalConsumption. The two remaining terms a user can plausibly type, Lost and Pumping, fall through to the final return null, so they can never carry an error.

The clamp is what makes this harmful. Take a base quantity of 1000, StartROB 500, Loading 200, Pumping 0, Lost 10 and TotalConsumption 90. The balance is 600 and the percentage 60. If someone types 700 into Lost, the sum is 500 + 200 + 0 - 700 - 90 = -90, the row shows 0, and the Lost row has nothing to say about it. An impossible entry ends up looking like an empty tank.

Pumping has the opposite problem. With the same starting figures, a Pumping value of 500 gives 500 + 200 + 500 - 10 - 90 = 1100. TotalROB becomes 1100 against a base of 1000 and Percentage becomes 110, again without any text on the row that caused it.

There is a second cause beside the missing branches. The limits for Loading and TotalConsumption already include StartROB, Lost and Pumping in their arithmetic, but OnValueChanged only calls UpdateValidation when the sender is one of those two, and then only on the other one. In the Lost example, the consumption limit drops to 500 + 200 + 0 - 700 = 0, so a consumption of 90 is over it, yet nothing asks that row to check again. The reverse also holds: an error on Loading is not refreshed when Pumping is corrected.

The obvious route is to add two more branches shaped like the present ones, each with its own lookups and its own rearranged sum. I would rather not, because the formula would then be spelled out in six places with different terms moved across the inequality. Rearranging the current checks shows they are simpler than they look. Loading greater than base - start + consumption - pumping + lost is the same condition as the full balance being greater than the base quantity. TotalConsumption greater than start + loading + pumping - lost is the same as the full balance being below zero.

So one unclamped balance answers every question. Above the base quantity, the rows that bring oil in are at fault; below zero, the rows that take oil out are. I put the formula in CalculateRobBalance, which takes plain nullable values. That lets the constructor use it on the raw model rows and GetRobBalance use it on the wrapped rows, so the figure shown and the figure validated cannot drift apart. The percentage gets the same treatment in CalculatePercentage, including the null result for a zero base.

The results for the two existing checks have to stay exactly as they are. Both skip a null entry, and ValidateAgainstBalance leaves the balance null for one, so neither comparison holds. The Loading check is skipped when the base quantity is null; comparing the balance with a null decimal gives false, so that still holds, and a missing BaseQuantity row behaves the same way through the null-conditional access. The consumption check never needs BaseQuantity, and GetRobBalance does not look for it either. Both message texts are kept word for word.

The comparisons stay strict. A balance equal to the base quantity is a full tank and is valid, and a balance of exactly zero is an empty tank and is valid. In the pumping example, lowering Pumping from 500 to 400 brings the balance to 1000, which is not greater than 1000, so the errors on both Pumping and Loading clear.

For the two new checks I want to be a little more careful than the old ones. A Lost of 0 contributes nothing to a negative balance, so flagging it would point the user at a row that cannot help. The same goes for a Pumping of 0, and a negative Pumping lowers the balance instead of raising it. The new messages therefore appear only for values above zero. I also leave read-only rows alone, because an error there is one the user cannot clear. Loading and TotalConsumption do not gain these exemptions, since that would change what they report today.

More than one row can be in error at once. With Lost at 700 both Lost and TotalConsumption complain, and with Pumping at 500 both Pumping and Loading do. I think that is right: the code cannot know which figure is mistyped, and correcting either one can bring the balance back. It only works if the rows refresh each other, which is why the refresh has to change together with the checks.

For the refresh, OnValueChanged goes through the four limited rows after the totals are updated and calls UpdateValidation on each one except the sender. Skipping the sender follows the present pattern, where only the counterpart is asked; the changed row probably validates itself. UpdateValidation is already called from this handler in both directions between Loading and TotalConsumption, so it presumably does not raise ValueChanged itself, or those two would already be calling each other endlessly. That is worth confirming in the row view model.

The constructor and the handler differ in one respect that I am leaving alone: the handler only updates TotalROB when the BaseQuantity row exists, because it sets Percentage at the same time, while the constructor fills TotalROB without it. The comment that says so remains true. The clamp to 0 stays in both places as well, since TotalROB is a displayed quantity; the new error explains why it reads 0.

Callers are not affected in how they build this object. The lube oil details view model creates one per group from the sorted rows, the navigation context and the two mode flags, and that signature does not move. What users will notice is the two new messages in the default mode, and errors on Loading and TotalConsumption that appear or disappear as soon as another row changes. If saving is blocked by row errors, which is probable, a breakdown with an impossible loss or pumping figure will now be held back.

A test should pin the example figures: Lost 700 gives TotalROB 0 with errors on Lost and TotalConsumption, and returning Lost to 10 clears both and restores 600. Pumping 500 gives errors on Pumping and Loading, and 400 gives none. Beyond that I would cover a zero Lost with a negative balance, a read-only Pumping row over capacity, a null base quantity, and the existing limits, such as Loading 700 being rejected against a free quantity of 600. A check that the consumption and EOSP/FAOP modes give no balance messages completes it.

@@ -3,7 +3,8 @@
  * PortEventAttributeDetailViewModel, listens to the rows' edits and validation requests, and keeps
  * derived totals in step. Two constructor flags fix the mode for the object's lifetime. With
  * neither flag set, the TotalROB row is rebuilt from the start, loading, pumping, lost and
- * consumption rows and turned into a percentage of the base quantity. With the EOSP/FAOP flag,
+ * consumption rows and turned into a percentage of the base quantity, and the same balance limits
+ * the loading, pumping, lost and consumption entries. With the EOSP/FAOP flag,
  * TotalROB is checked against the stored tank capacity; with the consumption flag, TotalROB
  * becomes loading minus consumption. Row edits go through OnValueChanged and then out through
  * ValueChanged, and the two SetROBMismatchValue methods set IsRobMismatch.
@@ -36,6 +37,20 @@
         private decimal? _percentage;
         private List<PortEventAttributeDetailViewModel> _robDetails;
 
+        private const int PercentageMultiplier = 100;
+
+        /// <summary>
+        /// Rows whose error text in default mode depends on the ROB balance, so a change in any
+        /// other row can raise or clear it.
+        /// </summary>
+        private static readonly LubOilROBBreakDown[] _balanceLimitedBreakDowns =
+        {
+            LubOilROBBreakDown.Loading,
+            LubOilROBBreakDown.Pumping,
+            LubOilROBBreakDown.Lost,
+            LubOilROBBreakDown.TotalConsumption
+        };
+
         #endregion
 
         #region Public Events
@@ -132,7 +147,6 @@
                 {
                     // Default mode: TotalROB = StartROB + Loading + Pumping - Lost -
                     // TotalConsumption, with null values counted as zero.
-                    int percentageMultiplier = 100;
                     var tankCapacityDetails = sortedListOfLubeOilDetails.FirstOrDefault(o => IsAttribute(o.AttributeId, LubOilROBBreakDown.BaseQuantity));
                     var pumpingDetails = sortedListOfLubeOilDetails.FirstOrDefault(o => IsAttribute(o.AttributeId, LubOilROBBreakDown.Pumping));
                     var LostDetails = sortedListOfLubeOilDetails.FirstOrDefault(o => IsAttribute(o.AttributeId, LubOilROBBreakDown.Lost));
@@ -144,7 +158,7 @@
                     // 600; a result of -50 is clamped to 0.
                     if (balanceOnboardDetails !=null && TotalOnBoardDetails !=null && productionDetails!=null && consuptionDetails!=null && LostDetails!=null && pumpingDetails!=null)
                     {
-                        var totalOnBoard = balanceOnboardDetails.Value.GetValueOrDefault() + productionDetails.Value.GetValueOrDefault() + pumpingDetails.Value.GetValueOrDefault() - LostDetails.Value.GetValueOrDefault() - consuptionDetails.Value.GetValueOrDefault();
+                        var totalOnBoard = CalculateRobBalance(balanceOnboardDetails.Value, productionDetails.Value, pumpingDetails.Value, LostDetails.Value, consuptionDetails.Value);
                         // This writes into the model row before any wrapper or handler exists, so
                         // no ValueChanged is raised here.
                         TotalOnBoardDetails.Value = totalOnBoard < 0 ? 0 : totalOnBoard;
@@ -154,7 +168,7 @@
                         // A zero base quantity gives a null percentage instead of a division
                         // error. For example, a TotalROB of 600 and a base of 1000 give 60. A null
                         // base also gives null through lifted arithmetic.
-                        Percentage = tankCapacityDetails.Value == 0 ? null : (TotalOnBoardDetails.Value * percentageMultiplier) / tankCapacityDetails.Value;
+                        Percentage = CalculatePercentage(TotalOnBoardDetails.Value, tankCapacityDetails.Value);
                     }
                    
                 }else if(isEospFaopModeEnable == true && isConsumptionModeEnable==false)
@@ -191,40 +205,108 @@
         #region Private Methods
 
         /// <summary>
+        /// The default mode balance before any clamping, with null values counted as zero. A
+        /// negative result means more oil has left than was ever on board.
+        /// </summary>
+        private static decimal CalculateRobBalance(decimal? startRob, decimal? loading, decimal? pumping, decimal? lost, decimal? consumption)
+        {
+            return startRob.GetValueOrDefault() + loading.GetValueOrDefault() + pumping.GetValueOrDefault() - lost.GetValueOrDefault() - consumption.GetValueOrDefault();
+        }
+
+        private static decimal? CalculatePercentage(decimal? totalRob, decimal? baseQuantity)
+        {
+            return baseQuantity == 0 ? null : (totalRob * PercentageMultiplier) / baseQuantity;
+        }
+
+        private PortEventAttributeDetailViewModel FindRobDetail(LubOilROBBreakDown breakdownType)
+        {
+            return RobDetails.FirstOrDefault(obj => IsAttribute(obj.AttributeId, breakdownType));
+        }
+
+        /// <summary>
+        /// Returns the unclamped balance of the wrapped rows, or null when one of its five rows is
+        /// missing.
+        /// </summary>
+        private decimal? GetRobBalance()
+        {
+            var startRob = FindRobDetail(LubOilROBBreakDown.StartROB);
+            var loading = FindRobDetail(LubOilROBBreakDown.Loading);
+            var pumping = FindRobDetail(LubOilROBBreakDown.Pumping);
+            var lost = FindRobDetail(LubOilROBBreakDown.Lost);
+            var consumption = FindRobDetail(LubOilROBBreakDown.TotalConsumption);
+            if (startRob == null || loading == null || pumping == null || lost == null || consumption == null)
+            {
+                return null;
+            }
+            return CalculateRobBalance(startRob.Value, loading.Value, pumping.Value, lost.Value, consumption.Value);
+        }
+
+        /// <summary>
+        /// Default mode limits. A balance above the base quantity is reported on the rows that
+        /// bring oil in, and a balance below zero on the rows that take oil out. Blank rows are
+        /// never reported, and a null base quantity turns the capacity limit off.
+        /// </summary>
+        private string ValidateAgainstBalance(PortEventAttributeDetailViewModel attribute)
+        {
+            var balance = attribute.Value != null ? GetRobBalance() : null;
+            bool isOverCapacity = balance > FindRobDetail(LubOilROBBreakDown.BaseQuantity)?.Value;
+            bool isOverdrawn = balance < 0;
+
+            if (isOverCapacity && IsAttribute(attribute.AttributeId, LubOilROBBreakDown.Loading))
+            {
+                return "Production quantity cannot be more than free capacity.";
+            }
+            if (isOverdrawn && IsAttribute(attribute.AttributeId, LubOilROBBreakDown.TotalConsumption))
+            {
+                return "Consumption quantity cannot be more than total ROB.";
+            }
+
+            // Pumping and Lost are reported only when the user can correct them and they really
+            // contribute to the problem, which a zero or negative quantity does not.
+            if (attribute.IsReadOnly == false && attribute.Value > 0)
+            {
+                if (isOverCapacity && IsAttribute(attribute.AttributeId, LubOilROBBreakDown.Pumping))
+                {
+                    return "Pumping quantity cannot be more than free capacity.";
+                }
+                if (isOverdrawn && IsAttribute(attribute.AttributeId, LubOilROBBreakDown.Lost))
+                {
+                    return "Lost quantity cannot be more than total ROB.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Handles an edit in any row. Read-only senders, and senders that are not
         /// PortEventAttributeDetailViewModel, are ignored entirely, including the outward
         /// ValueChanged.
         /// </summary>
         private void OnValueChanged(object sender,EventArgs e)
         {
-            int percentageMultiplier = 100;
             PortEventAttributeDetailViewModel currentAttribute = sender as PortEventAttributeDetailViewModel;
             if (IsEospFaopModeEnable == false && IsConsumptionModeEnable == false && currentAttribute!=null && currentAttribute.IsReadOnly==false) 
             {
-                var tankCapacityDetails = RobDetails.FirstOrDefault(obj => obj.AttributeId == LubOilROBBreakDown.BaseQuantity.GetKeyValue());
-                var balanceOnboardDetails = RobDetails.FirstOrDefault(obj => obj.AttributeId == LubOilROBBreakDown.StartROB.GetKeyValue());
-                var TotalOnBoardDetails = RobDetails.FirstOrDefault(obj => obj.AttributeId == LubOilROBBreakDown.TotalROB.GetKeyValue());
-                var productionDetails = RobDetails.FirstOrDefault(obj => obj.AttributeId == LubOilROBBreakDown.Loading.GetKeyValue());
-                var consuptionDetails = RobDetails.FirstOrDefault(obj => obj.AttributeId == LubOilROBBreakDown.TotalConsumption.GetKeyValue());
-                var LostDetails = RobDetails.FirstOrDefault(obj => obj.AttributeId == LubOilROBBreakDown.Lost.GetKeyValue());
-                var pumpingDetails = RobDetails.FirstOrDefault(obj => obj.AttributeId == LubOilROBBreakDown.Pumping.GetKeyValue());
+                var tankCapacityDetails = FindRobDetail(LubOilROBBreakDown.BaseQuantity);
+                var TotalOnBoardDetails = FindRobDetail(LubOilROBBreakDown.TotalROB);
+                var totalOnBoard = GetRobBalance();
                 // Unlike the constructor, this recalculation needs the BaseQuantity row too,
                 // because TotalROB and Percentage are updated together.
-                if (tankCapacityDetails != null && balanceOnboardDetails != null && TotalOnBoardDetails != null && productionDetails != null && consuptionDetails != null && LostDetails != null && pumpingDetails != null)
-                {
-                    var totalOnBoard = balanceOnboardDetails.Value.GetValueOrDefault() + productionDetails.Value.GetValueOrDefault() + pumpingDetails.Value.GetValueOrDefault() - LostDetails.Value.GetValueOrDefault() - consuptionDetails.Value.GetValueOrDefault();
+                if (tankCapacityDetails != null && TotalOnBoardDetails != null && totalOnBoard != null)
+                {
                     TotalOnBoardDetails.Value = totalOnBoard < 0 ? 0 : totalOnBoard;
-                    Percentage = tankCapacityDetails.Value == 0 ? null : (TotalOnBoardDetails.Value * percentageMultiplier) / tankCapacityDetails.Value;
-                }
-
-                // Each of Loading and TotalConsumption validates against the other's value, so
-                // editing one re-runs the other's validation to clear or raise its error.
-                if(productionDetails!=null && productionDetails.AttributeId==currentAttribute.AttributeId && consuptionDetails!=null)
-                {
-                    consuptionDetails.UpdateValidation();
-                }else if(consuptionDetails!=null && consuptionDetails.AttributeId==currentAttribute.AttributeId && productionDetails!=null)
-                {
-                    productionDetails.UpdateValidation();
+                    Percentage = CalculatePercentage(TotalOnBoardDetails.Value, tankCapacityDetails.Value);
+                }
+
+                // The limited rows all validate against the same balance, so editing any row
+                // re-runs the validation of the others to clear or raise their errors.
+                foreach (var breakdown in _balanceLimitedBreakDowns)
+                {
+                    var limitedDetails = FindRobDetail(breakdown);
+                    if (limitedDetails != null && limitedDetails.AttributeId != currentAttribute.AttributeId)
+                    {
+                        limitedDetails.UpdateValidation();
+                    }
                 }
             }else if(IsEospFaopModeEnable == false && IsConsumptionModeEnable==true && currentAttribute!=null && currentAttribute.IsReadOnly == false)
             {
@@ -304,7 +386,8 @@
 
         /// <summary>
         /// Returns the error text for a row, or null when the row is valid. Which checks run
-        /// depends on the mode and on the row's AttributeId.
+        /// depends on the mode and on the row's AttributeId; in default mode they are the balance
+        /// limits of ValidateAgainstBalance.
         /// </summary>
         private string OnValidateAttribute(PortEventAttributeDetailViewModel attribute)
         {
@@ -328,49 +411,9 @@
                 {
                     return $"Total consumption cannot be greater than {9999.99m}";
                 }
-            }else if (IsEospFaopModeEnable == false && IsConsumptionModeEnable == false && attribute != null && attribute.AttributeId == LubOilROBBreakDown.Loading.GetKeyValue())
-            {
-                var tankCapacityDetails = RobDetails.FirstOrDefault(obj => obj.AttributeId == LubOilROBBreakDown.BaseQuantity.GetKeyValue());
-                var balanceOnboardDetails = RobDetails.FirstOrDefault(obj => obj.AttributeId == LubOilROBBreakDown.StartROB.GetKeyValue());
-                var consuptionDetails = RobDetails.FirstOrDefault(obj => obj.AttributeId == LubOilROBBreakDown.TotalConsumption.GetKeyValue());
-                var LostDetails = RobDetails.FirstOrDefault(obj => obj.AttributeId == LubOilROBBreakDown.Lost.GetKeyValue());
-                var pumpingDetails = RobDetails.FirstOrDefault(obj => obj.AttributeId == LubOilROBBreakDown.Pumping.GetKeyValue());
-                if (tankCapacityDetails != null && balanceOnboardDetails != null && consuptionDetails != null && LostDetails != null && pumpingDetails != null)
-                {
-
-                    // The free quantity is the largest Loading that keeps the computed TotalROB
-                    // within the base quantity: base - start + consumption - pumping + lost. For
-                    // example, 1000 - 500 + 90 - 0 + 10 = 600, so a Loading of 700 is rejected.
-                    var totatQuantity = (tankCapacityDetails.Value - balanceOnboardDetails.Value.GetValueOrDefault()) + consuptionDetails.Value.GetValueOrDefault() - pumpingDetails.Value.GetValueOrDefault();
-                    var freeQuantity = totatQuantity + LostDetails.Value.GetValueOrDefault();
-
-                    // A null Loading or a null base quantity (which makes freeQuantity null) skips
-                    // the check.
-                    if (attribute.Value > freeQuantity && attribute.Value!=null && freeQuantity!=null)
-                    {
-                        return "Production quantity cannot be more than free capacity.";
-                    }
-                }
-            }
-            else if (IsEospFaopModeEnable == false && IsConsumptionModeEnable == false && attribute != null && attribute.AttributeId == LubOilROBBreakDown.TotalConsumption.GetKeyValue())
-            {
-                var balanceOnboardDetails = RobDetails.FirstOrDefault(obj => obj.AttributeId == LubOilROBBreakDown.StartROB.GetKeyValue());
-                var productionDetails = RobDetails.FirstOrDefault(obj => obj.AttributeId == LubOilROBBreakDown.Loading.GetKeyValue());
-                var LostDetails = RobDetails.FirstOrDefault(obj => obj.AttributeId == LubOilROBBreakDown.Lost.GetKeyValue());
-                var pumpingDetails = RobDetails.FirstOrDefault(obj => obj.AttributeId == LubOilROBBreakDown.Pumping.GetKeyValue());
-
-
-                if (balanceOnboardDetails != null && productionDetails != null && LostDetails != null && pumpingDetails != null)
-                {
-                    // Consumption may not push the computed TotalROB below zero. For example, 500
-                    // + 200 + 0 - 10 = 690, so a consumption of 700 is rejected.
-                    decimal? TotalROB = balanceOnboardDetails.Value.GetValueOrDefault() + productionDetails.Value.GetValueOrDefault() + pumpingDetails.Value.GetValueOrDefault() - LostDetails.Value.GetValueOrDefault();
-
-                    if (attribute.Value> TotalROB && attribute.Value!=null && TotalROB != null)
-                    {
-                        return "Consumption quantity cannot be more than total ROB.";
-                    }
-                }
+            }else if (IsEospFaopModeEnable == false && IsConsumptionModeEnable == false && attribute != null)
+            {
+                return ValidateAgainstBalance(attribute);
             }
             return null;
         }
